A sheet cell records its row, column, row span and column span, but nothing on it says which positions it really takes up. Anyone laying out merged cells has to work that out by hand, and a span left at 0 makes the obvious arithmetic wrong. A cell should be able to tell how far it reaches, whether a given row and column falls inside it, and whether it collides with another cell. It should also be possible to create one with its spans. Placeholders take up no space, and stored span values must stay as they are.

The cell model holds four numbers that together describe a rectangle on the sheet: Row and Col for the starting position, RowSpan and ColSpan for the size. All four are plain auto-properties with no behaviour on top. The rectangle is therefore only implied, and code that wants to know whether a merged cell reaches a certain column has to combine the numbers itself.

That combination is easy to get wrong because of the defaults. The constructor that takes a field, a row and a column assigns just those three things, so both spans stay at 0 until somebody sets them. The usual formula, start plus span minus one, then gives an end before the start. A cell in column 3 with ColSpan 0 would appear to end in column 2, and a range test built on that would say the cell does not even contain its own position.

The other trap is the placeholder. The bool constructor leaves Row and Col at 0, while real positions are 1-based. A collision check that forgets this would treat placeholders as cells sitting together at row 0, column 0, and report every pair of them as overlapping. Whether a cell has a place on the sheet at all is a question the model should answer once, next to the existing empty flag.

I put the knowledge into the model because it already owns every number involved. The grid control creates these cells, writes ColSpan and Col onto them and later copies ColSpan and RowSpan onto the field, so it is the likely first user. Placing the arithmetic there would tie the reading of a 0 span to one control, though, and any other code handling cells would have to repeat it.

The tempting shortcut is to make the spans start at 1, or to have the setters raise anything lower to 1. I decide against that. Since the grid control copies both spans from the cell to the field, a cell that hands over 0 today would start handing over 1, and that value probably ends up in saved metadata. So ColSpan and RowSpan remain untouched auto-properties, and a value below 1 is read as one row or one column only when the extent is computed. Their comments now say so.

The building blocks are IsPlaced, LastRow and LastCol. IsPlaced is true when the cell is not empty and both Row and Col are above 0. LastRow returns Row plus RowSpan minus one when RowSpan is greater than 1, and plain Row otherwise; LastCol does the same for columns. The conditional form deals with 0, 1 and negative spans in one branch and needs no further import.

On top of these sit two questions. Covers takes a 1-based row and column and checks them against the inclusive range from Row to LastRow and from Col to LastCol. Overlaps compares two cells with the standard interval test on each axis: each one must start no later than the other one ends, for rows and for columns alike. Both begin with IsPlaced, so a placeholder neither covers anything nor collides with anything.

Take a cell at row 2, column 3 with ColSpan 2 and RowSpan left at 0, and a second cell at row 2, column 4 with no spans. At present the model offers only the raw numbers, and comparing Row and Col says the two are in different places, although the first one stretches over the second. With the new members the first cell has LastRow 2 and LastCol 4, Covers(2, 4) is true, Covers(2, 5) is false, and Overlaps is true whichever of the two cells is asked. Moving the second cell to column 5 makes Overlaps false, because 5 is beyond LastCol.

A cell made through the bool constructor with true shows the other side. Its Row and Col are 0, IsPlaced is false, and Covers(0, 0) is false even though the numbers match. If a caller later writes a column or a row onto such a cell, it still counts as taking up no space, because the empty flag rules it out first. When the flag is passed as false, the cell counts as placed only once both coordinates have been set.

Two behaviours of Overlaps deserve a word. A placed cell overlaps itself, which is geometrically right, but a caller scanning a whole grid has to skip the cell it is asking about; I note that in the comment. A null argument is not turned into an answer: a placed cell asked about null throws. The grid control gets its cells through as casts, so it should check the result before asking, and I would rather not hide a failed cast behind a quiet false.

For creation I add a constructor that takes the row span and column span after the field, row and column. It chains to the existing three-argument one, so the binding of field and position stays in one place, and it stores the spans exactly as given. Calls with three arguments or with a single bool still resolve as they do now, since the argument counts differ. The header comment spoke of one other constructor, so it has to be reworded, and the comments on the two existing constructors now say what they mean for the occupied area.

Tests should pin the boundaries. For a span of 0, 1 and a negative number, LastRow and LastCol equal Row and Col, while the span properties still return what was put in. For a 2 by 2 cell, all four positions are covered and the neighbours on each side are not. Overlaps should give the same answer in both directions, be false for cells that merely touch edge to edge, and be false whenever either side is a placeholder. One more case should check that the five-argument constructor does not swap its two spans.

@@ -1,7 +1,9 @@
 /*
  * Describes one sheet cell: a form field, its 1-based row and column, spans, display order and a
  * free-form value. Cells made with the bool constructor are placeholders with no field. The other
- * constructor binds a field and a position.
+ * constructors bind a field and a position, one of them together with the spans. From position and
+ * spans the cell works out which rows and columns it takes up, and whether it collides with
+ * another cell.
  */
 using VALRELIO.Runtime.Metadata.Model.UI;
 
@@ -47,12 +49,25 @@
         }
 
         /// <summary>
+        /// True when the cell takes up space on the sheet: it is not an empty placeholder and both
+        /// its row and its column are set.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get
+            {
+                return !isEmpty && Row > 0 && Col > 0;
+            }
+        }
+
+        /// <summary>
         /// Starts as an empty string rather than null.
         /// </summary>
         private object cellValue = "";
 
         /// <summary>
-        /// Placeholder constructor: field stays null and Row and Col stay 0.
+        /// Placeholder constructor: field stays null and Row and Col stay 0, so the new cell takes
+        /// up no space on the sheet.
         /// </summary>
         public SheetCellModel(bool _isEmpty)
         {
@@ -65,11 +80,26 @@
         /// <param name="_col">列号（从1开始）</param>
         public SheetCellModel(IFormFieldInfo _field, int _row, int _col)
         {
-            // isEmpty keeps its default of false.
+            // isEmpty keeps its default of false. Both spans stay 0, which counts as a single row
+            // and a single column.
             field = _field;
             Col = _col;
             Row = _row;
 
+        }
+
+        /// <summary>
+        /// 初始化并指定合并范围
+        /// </summary>
+        /// <param name="_row">行号（从1开始）</param>
+        /// <param name="_col">列号（从1开始）</param>
+        /// <param name="_rowSpan">合并的行数</param>
+        /// <param name="_colSpan">合并的列数</param>
+        public SheetCellModel(IFormFieldInfo _field, int _row, int _col, int _rowSpan, int _colSpan)
+            : this(_field, _row, _col)
+        {
+            RowSpan = _rowSpan;
+            ColSpan = _colSpan;
         }
 
         public string FiledName
@@ -101,17 +131,52 @@
         /// </summary>
         public int Col { get; set; }
         /// <summary>
+        /// 占用的最后一行（未合并时等于Row）
+        /// </summary>
+        public int LastRow
+        {
+            get { return RowSpan > 1 ? Row + RowSpan - 1 : Row; }
+        }
+        /// <summary>
+        /// 占用的最后一列（未合并时等于Col）
+        /// </summary>
+        public int LastCol
+        {
+            get { return ColSpan > 1 ? Col + ColSpan - 1 : Col; }
+        }
+        /// <summary>
         /// 显示排序 控制显示按照这个排序，实际保存时写入column中
         /// </summary>
         public int Order { get; set; }
         /// <summary>
-        /// 列合并
+        /// 列合并（原样保存，小于1时按占用1列计算）
         /// </summary>
         public int ColSpan { get; set; }
         /// <summary>
-        /// 行合并
+        /// 行合并（原样保存，小于1时按占用1行计算）
         /// </summary>
         public int RowSpan { get; set; }
 
+        /// <summary>
+        /// Tells whether the given 1-based position lies inside the area this cell takes up.
+        /// </summary>
+        public bool Covers(int row, int col)
+        {
+            return IsPlaced
+                && row >= Row && row <= LastRow
+                && col >= Col && col <= LastCol;
+        }
+
+        /// <summary>
+        /// Tells whether this cell and the other one share at least one position. A placed cell
+        /// overlaps itself, so skip it when checking a whole grid.
+        /// </summary>
+        public bool Overlaps(SheetCellModel other)
+        {
+            return IsPlaced && other.IsPlaced
+                && Row <= other.LastRow && other.Row <= LastRow
+                && Col <= other.LastCol && other.Col <= LastCol;
+        }
+
     }
 }
